The raised-bite tests leave several of their own claims unchecked, so a broken service could still pass. When the jaws do not intersect, nothing confirms that the parts stayed in place. Reverting is checked only for the moving part, and never for the case where the upper jaw moved. The revert-on-demand test ignores whether the bite was applied and never shows that the lower part moved. No test covers a jaw with more than one part. The tests should pin all of this down so that half-done moves and reverts fail.

The service under test shifts one jaw by the intersection depth and records that it did so. It shifts the lower jaw down or the upper jaw up, depending on the articulator's setting, and reverting undoes the shift. The tests read each part's height as the world z of its origin. Every height check compares that height with 0 or a value built from JawGap. The happy path is covered. Some claims made in the comments and test names have no assertion behind them.

In the second test, the first apply uses a gap of 0.2. The comment says "nothing moves and no raised bite is recorded", but only the second half is asserted. A service that returned false and still nudged a part would pass. I want both heights checked at 0 straight after that call. Just below it, the comment "the upper jaw moves up when the articulator moves it" sits above the line that creates the processor, apart from the setMoveLowerJaw(false) call it describes. I am folding it into the comment that follows so that one comment describes the upper-jaw case.

The same test stops once the upper part is at 0.3. RevertRaisedBite is called only in the first test, where the lower jaw moves. A service could track only lower-jaw moves, or always restore the lower jaw, and still pass. I am ending the test with a revert and asserting that IsRaisedBiteApplied is false, upper is back at 0 and lower is still at 0. I am also asserting that the bite is reported as applied before the revert, since the test checks the refusal of a second apply but not the state behind it.

The first test reverts and checks only the lower part. I am adding a check that upper is still at 0 after the revert. A revert that pushed the other jaw by the stored depth would otherwise pass. I am also applying the same processor again after the revert. The name of the second test says the bite is raised only once, and the service probably means once at a time rather than never again. With JawGap at -0.4, the second apply should return true and put lower at -0.4 again, not -0.8. That shows the revert leaves a clean base and that the recorded state was cleared rather than just hidden.

The third test has the weakest spot. It calls ApplyRaisedBite with a JawGap of -0.5 and discards the result. It never calls setMoveLowerJaw, so which jaw moves depends on the processor's default. The final check that lower is at 0 is only meaningful if lower actually moved. If the default moves the upper jaw, or the apply does nothing, that assertion holds vacuously. I am building the processor explicitly with setMoveLowerJaw(true), asserting that the apply returns true, and asserting that lower is at -0.5 before the on-demand revert. After the revert I check that lower is back at 0.

I considered leaving the default alone and checking whichever part moved. That would tie the test to a default it does not name. Setting the jaw explicitly matches what the first test already does and keeps the test about the revert-and-clear call. To check the unmoved side, the test needs the upper part, so the destructuring changes from the discard to a named upper. After the call I also assert that IsRaisedBiteApplied is false, because clearing the results without dropping the raised-bite record would be a half-revert. The assertion that the results are empty stays as it is, and the earlier check that the protrusion result survives the call without a raised bite is unchanged.

The helper builds one upper and one lower part, so every test so far moves exactly one part. The header says the service moves "the jaw", meaning every part on the moving side. An implementation that shifted only the first matching part would pass today. I am adding a test that adds a second lower tooth, numbered 36, with its own crown part. It is built the same way the local Part function in TwoJaws builds parts: a new Tooth, added to jaw.Teeth, with a Crown ToothPart whose IsUpper is false, attached through AddPart. The test uses a JawGap of -0.25 and moves the lower jaw. It expects both lower parts at -0.25 and the upper part at 0 after the apply, and both lower parts at 0 after the revert. I chose -0.25 because it is exact in binary, although the nine-digit precision would tolerate -0.4 as well.

Here is one example under each version. In the third test today, if the default processor moved the upper jaw, apply would lift upper to 0.5 and leave lower at 0. The final assertion on lower would pass whether or not the revert worked, and upper would never be checked. After the change, lower is forced to -0.5 and asserted there, so a revert that does nothing fails at the final lower check. In the new test, a service that moves only one part would leave tooth 36's crown at 0 while lower goes to -0.25, and the assertion on that crown fails.

I am leaving the zero-gap case alone. Whether a gap of exactly 0 counts as touching or intersecting is a decision for the service, and none of these tests commits to an answer. I am also not changing the second argument of ApplyRaisedBite or the two flags passed to the on-demand revert. Every test passes the same values, and their meaning belongs to the service.

All of the new assertions use the existing Height helper, the same nine-digit precision and the same xUnit calls that are already in the file. The constructors, properties and setter are those the tests already use, so no new import is needed. No existing assertion is removed or relaxed. Every check the file makes today still runs, and the new ones only narrow what a passing service can do.

@@ -54,6 +54,13 @@
             service.RevertRaisedBite();
             Assert.False(service.IsRaisedBiteApplied());
             Assert.Equal(0, Height(lower), 9);
+            Assert.Equal(0, Height(upper), 9);
+
+            // Reverting frees the service for a new raised bite, which starts from the restored
+            // position rather than stacking on the earlier move.
+            Assert.True(service.ApplyRaisedBite(processor, true));
+            Assert.Equal(-0.4, Height(lower), 9);
+            Assert.Equal(0, Height(upper), 9);
         }
 
         [Fact]
@@ -66,11 +73,12 @@
             // raised bite is recorded.
             Assert.False(service.ApplyRaisedBite(new ArticulatorProcessor { JawGap = 0.2 }, true));
             Assert.False(service.IsRaisedBiteApplied());
+            Assert.Equal(0, Height(upper), 9);
+            Assert.Equal(0, Height(lower), 9);
 
-            // the upper jaw moves up when the articulator moves it
+            // With the upper jaw moving, the same kind of overlap lifts the upper part up by 0.3
+            // instead, and the lower jaw stays put.
             var processor = new ArticulatorProcessor { JawGap = -0.3 };
-            // With the upper jaw moving, the same kind of overlap lifts the upper part up by 0.3
-            // instead.
             processor.setMoveLowerJaw(false);
             Assert.True(service.ApplyRaisedBite(processor, true));
             // A second apply while one is active returns false and moves nothing. The upper part
@@ -78,12 +86,19 @@
             Assert.False(service.ApplyRaisedBite(processor, true));
             Assert.Equal(0.3, Height(upper), 9);
             Assert.Equal(0, Height(lower), 9);
+            Assert.True(service.IsRaisedBiteApplied());
+
+            // Reverting brings the upper part back down, and the lower part is still untouched.
+            service.RevertRaisedBite();
+            Assert.False(service.IsRaisedBiteApplied());
+            Assert.Equal(0, Height(upper), 9);
+            Assert.Equal(0, Height(lower), 9);
         }
 
         [Fact]
         public void RevertingOnDemandClearsTheArticulatorResultsOnlyOfARaisedBite()
         {
-            var (jaw, _, lower) = TwoJaws();
+            var (jaw, upper, lower) = TwoJaws();
             var service = new ArticulatorRaisedBiteService(jaw, null);
             jaw.SetArticulatorResult(ArticulatorMovementType.Protrusion, new ArticulatorResult());
 
@@ -92,11 +107,40 @@
             Assert.Single(jaw.ArticulatorResults);
 
             // Once a raised bite has been applied, the same call both reverts it and empties the
-            // articulator results.
-            service.ApplyRaisedBite(new ArticulatorProcessor { JawGap = -0.5 }, true);
+            // articulator results. The lower jaw is the one moved, so its return to 0 shows the
+            // revert.
+            var processor = new ArticulatorProcessor { JawGap = -0.5 };
+            processor.setMoveLowerJaw(true);
+            Assert.True(service.ApplyRaisedBite(processor, true));
+            Assert.Equal(-0.5, Height(lower), 9);
             service.RevertRaisedBiteAndClearArticulatorResultsOnDemand(false, false);
+            Assert.False(service.IsRaisedBiteApplied());
             Assert.Empty(jaw.ArticulatorResults);
             Assert.Equal(0, Height(lower), 9);
+            Assert.Equal(0, Height(upper), 9);
+        }
+
+        [Fact]
+        public void ARaisedBiteMovesEveryPartOfTheMovingJaw()
+        {
+            var (jaw, upper, lower) = TwoJaws();
+            // A second lower tooth, whose crown belongs to the jaw the articulator moves as well.
+            var tooth = new Tooth(36);
+            jaw.Teeth.Add(tooth);
+            var other = new ToothPart(ToothPartType.Crown) { IsUpper = false };
+            tooth.AddPart(other);
+            var processor = new ArticulatorProcessor { JawGap = -0.25 };
+            processor.setMoveLowerJaw(true);
+            var service = new ArticulatorRaisedBiteService(jaw, null);
+
+            Assert.True(service.ApplyRaisedBite(processor, true));
+            Assert.Equal(-0.25, Height(lower), 9);
+            Assert.Equal(-0.25, Height(other), 9);
+            Assert.Equal(0, Height(upper), 9);
+
+            service.RevertRaisedBite();
+            Assert.Equal(0, Height(lower), 9);
+            Assert.Equal(0, Height(other), 9);
         }
     }
 }
